Deep cloning an object does not work when one of its properties is a dictionary. The clone code treats every generic collection as a list, so a dictionary property ends in an invalid cast and its contents never reach the copy. Please make dictionary properties clone properly: a separate dictionary with the same keys, values cloned the way list items are today, and lookups that follow the same key comparison rules as the source. Null entries, which are ordinary in dictionaries, should come across as null, and the same should hold for null items in lists, where they currently break the clone.

The collection branch of Clone is entered on one condition only: the declared type of the property lives in the same namespace as List. Dictionary, SortedDictionary and SortedList live there too, so they all enter it. Inside, an empty instance of the property's type is created and immediately cast to IList. That holds for List and for none of the dictionary types, because they implement IDictionary instead.

Take a property declared as Dictionary<string, int> holding "a" = 1 and "b" = 2. Today Activator.CreateInstance succeeds and returns an empty dictionary, then the cast to IList throws InvalidCastException before a single entry is read. The size of the dictionary makes no difference, so an empty one fails as well; only a null one passes, because the branch checks value for null first. Whether the code around this branch handles such an exception still has to be checked, but either way the contents do not arrive. With the new lines the same property gives a second Dictionary<string, int> with "a" = 1 and "b" = 2, independent of the first.

The least intrusive place for the fix is just ahead of the list handling. If the value is an IDictionary and the property's type is in the collection namespace, it goes to a helper, CloneDictionary; everything else from that namespace continues into the existing branch. I keep the namespace condition on the new branch so that it only takes over properties that already came this way. Properties of other types, for instance a dictionary class declared in the program itself, are not drawn into cloning by this.

I considered making the list branch general enough to cover both. Enumerating a dictionary as a plain IEnumerable yields key-value pairs, and these are value types, so the present rule would copy each pair whole and share any object it holds with the source. That defeats the point of a deep clone. Filling by key through IDictionary, with only the value going through cloning, avoids that and keeps the list code recognisable.

The helper creates the new dictionary from the runtime type of the value, not from the declared type of the property. A property declared as IDictionary<string, int> but holding a Dictionary therefore works too, whereas instantiating the interface is impossible. The result is always assignable to the property, since it has exactly the type of the object that was there before.

Key comparison needs care. A dictionary built with StringComparer.OrdinalIgnoreCase that holds "Kitchen" answers a lookup for "kitchen"; a copy made with the parameterless constructor would not, and that difference would be hard to trace. The framework dictionaries expose their comparer through a Comparer property and accept one in a constructor, so I read it by reflection and pass it on. If there is no such property, the helper falls back to the parameterless constructor. A type that offers neither matching constructor still fails, which I accept, because no generic way exists to build an empty one.

Keys are carried over as they are. In practice they are nearly always strings or value types. Cloning a key object that relies on reference equality would also produce a dictionary in which nobody holding the original key could find anything. The doc comment on Clone says this, so it reads as a decision and not as an oversight.

Values follow the rule that list items already have: strings and value types are copied, anything else goes recursively through Clone by reflection. I move that rule from the loop into CloneItem so the two kinds of collection cannot drift apart. Moving it also settles nulls. For a List<string> with "x" and null, the present loop adds "x", then finds that null is neither a string nor a value type, reaches item.GetType() and throws a NullReferenceException. CloneItem returns null for null, so the new list holds "x" and null. For dictionaries this matters even more, because a key with a null value is quite normal.

Some limits remain. Sets and queues still arrive at the IList cast and still fail there; they would need their own way of being filled and are a separate request. A dictionary whose values are themselves lists passes those lists to Clone as ordinary objects, just as a list of lists does now, and that probably does not give a useful copy. Values that refer back to their owner recurse without end, as list items of that kind would today.

Tests should pin down that a Dictionary<string, int> comes back equal but as a different instance, and that adding to the clone leaves the source alone. They should check that a model object used as a value is cloned rather than shared, that a case-insensitive dictionary still finds "kitchen" after cloning, and that a null value stays under its key. One SortedDictionary case covers the comparer for ordered types, and a list containing null covers the shared item rule. An ordinary list of strings should be in there as well, to show that the list path still gives the same items in the same order.

@@ -113,9 +113,9 @@
         /// <summary>
         /// Creates a new T and copies the public, writable instance properties declared directly on
         /// T. Inherited properties are skipped because of DeclaredOnly. RealmObject-valued
-        /// properties and items of System.Collections.Generic collections are cloned recursively,
-        /// while strings and value types in lists are copied as they are. A null source returns
-        /// default.
+        /// properties, list items and dictionary values are cloned recursively, while nulls, strings
+        /// and value types among them are copied as they are. A cloned dictionary keeps the keys and
+        /// the comparer of its source. A null source returns default.
         /// </summary>
         public static T Clone<T>(this T source)
             where T : new()
@@ -168,10 +168,16 @@
                             .GetMethod(nameof(Clone), BindingFlags.Public | BindingFlags.Static)?.MakeGenericMethod(t).Invoke(cast, new[] { cast });
                     }
 
-                    // Every type from System.Collections.Generic takes this path. An empty
+                    // A dictionary is filled by key and not by position, so it is cloned apart from
+                    // the other collections.
+                    if (value is IDictionary dictionary && p.PropertyType.Namespace == listNamespace)
+                    {
+                        value = CloneDictionary(dictionary);
+                    }
+                    // Every other type from System.Collections.Generic takes this path. An empty
                     // instance of the property's type is created and then filled, so the clone
                     // never shares a list with the source.
-                    if (p.PropertyType.Namespace == listNamespace)
+                    else if (p.PropertyType.Namespace == listNamespace)
                     {
                         if (value != null)
                         {
@@ -184,16 +190,7 @@
                             {
                                 foreach (var item in castedList)
                                 {
-                                    if (item is string || (item?.GetType().IsValueType ?? false))
-                                    {
-                                        clonedList.Add(item);
-                                        continue;
-                                    }
-
-                                    var clonedItem = typeof(RealmExtension)
-                                        .GetMethod(nameof(Clone), BindingFlags.Public | BindingFlags.Static)?.MakeGenericMethod(item.GetType()).Invoke(item, new[] { item });
-
-                                    clonedList.Add(clonedItem);
+                                    clonedList.Add(CloneItem(item));
                                 }
                             }
                             value = clonedList;
@@ -216,5 +213,42 @@
             }
             return cloned;
         }
+
+        /// <summary>
+        /// Creates a dictionary of the source's runtime type and fills it with the source's keys and
+        /// clones of its values. The comparer is passed on, so that lookups in the clone find the
+        /// same keys as lookups in the source.
+        /// </summary>
+        private static IDictionary CloneDictionary(IDictionary source)
+        {
+            var type = source.GetType();
+            var comparer = type.GetProperty("Comparer")?.GetValue(source);
+
+            var clonedDictionary = (IDictionary)(comparer == null
+                ? Activator.CreateInstance(type)
+                : Activator.CreateInstance(type, comparer));
+
+            foreach (DictionaryEntry entry in source)
+            {
+                clonedDictionary.Add(entry.Key, CloneItem(entry.Value));
+            }
+
+            return clonedDictionary;
+        }
+
+        /// <summary>
+        /// Clones a single list item or dictionary value. Nulls, strings and value types are
+        /// returned as they are.
+        /// </summary>
+        private static object CloneItem(object item)
+        {
+            if (item == null || item is string || item.GetType().IsValueType)
+            {
+                return item;
+            }
+
+            return typeof(RealmExtension)
+                .GetMethod(nameof(Clone), BindingFlags.Public | BindingFlags.Static)?.MakeGenericMethod(item.GetType()).Invoke(item, new[] { item });
+        }
     }
 }
